When an SL3 log stops partway through a ping, for instance because a recording was cut off, the ping reader still returns that last ping as if it were whole. Its sample array is short, or even empty, and nothing tells the consumer so. A ping whose record ends before all its declared data is present should give null, like any other unreadable record. The rules for stepping over the rest of a rejected record, currently spelled out separately and differently, should also be the same everywhere. Complete pings must come out exactly as they do today.

The weakness comes from two families of reads that behave differently at the end of a stream. ReadInt32, ReadInt16 and ReadSingle throw when there are too few bytes, and the catch block turns that into null. ReadBytes does not throw. It returns whatever is left, possibly nothing, and the method never looks at the length of what it got back. So a record cut inside a plain field is rejected, while one cut inside a byte block can slip through as a good ping.

The sample read is where this matters most. Take a record with header_length 168 and data_length 100, where the fixed fields come to 164 bytes and only 30 bytes follow them. Today remaining is 4, which is not above 100, so nothing is skipped and ReadBytes is asked for 100 bytes. It hands back 30, and the method carries on to build an initialized ping from them. A consumer that trusts the declared count then works with an array that is 70 bytes too short.

The last fixed block has the same hole. If the stream ends 10 bytes into the 36 bytes after time_ms, ReadBytes(36) returns 10 without complaint. The position difference then makes actual_header_length 138 instead of 164, remaining becomes 30, and the sample read yields an empty array. The result is a ping with a wrong header length and no samples at all, still passed on as valid. The earlier blocks of 12, 40 and 16 bytes are safer, because a typed read follows each of them and throws.

The remedy I prefer is to make block reads behave like the typed reads. A small helper, read_block, calls ReadBytes, compares the returned length with the count, and throws EndOfStreamException if it is short. The existing catch already converts exceptions to null, so rejection needs no new path and no new kind of result. In the first example the helper sees 30 against 100 and read_ping returns null. In the second it sees 10 against 36 and stops before a misleading header length is computed.

A single length check after the sample read would be smaller, and it would catch both of those examples. It would miss a record with data_length 0, though: a cut in the trailing block, or in the gap before the samples, still satisfies a request for zero bytes. Returning a ping with its count trimmed to the bytes found is another option, but it hides the damage from the consumer. Treating every block alike is simpler to reason about, so I use the helper for the 12, 40 and 16 byte blocks as well, where the outcome stays null either way.

I also consider comparing the record's extent with the stream length up front. The declared sizes are only known partway through the fields, so that check would have to sit in the middle of the parsing and repeat arithmetic that the reads already perform. Checking what each read actually delivers keeps the test next to the fact it tests, and it cannot drift if a block size ever changes.

The second awkwardness is the remainder arithmetic. The expression header_length minus the bytes consumed since start appears three times: for a bad channel, for a negative data_length, and before the samples. The first clamps a negative result to zero and the second does not. With header_length 100 and data_length -1, the second computes -64 and ReadBytes throws for a negative count, so null arrives only by way of the catch. I want one definition of the remainder and one way to step over a rejected record.

So the remainder moves into its own helper, and skip_declared_header clamps it at zero for both rejection paths. For the -1 record above it now asks for zero bytes and the method returns null directly. The visible outcome is the same, and so is the reader's position, since the failing call consumes nothing today either. This skip deliberately keeps plain ReadBytes instead of read_block: the record is already being refused, so a stream that ends during the skip changes nothing.

The sample placement rule has to survive untouched. For a complete record with header_length 204 and data_length 20, remaining is 40, 20 bytes are passed over, and the samples are the last 20 bytes of the declared header. The new code takes the same branch with the same numbers. When remaining does not exceed data_length the samples still start at the current position. The comparison stays strict, and equality means a skip of zero either way.

The comment beside that rule needs care as well. Its example assumes 128 bytes consumed, but that is the count just before the final 36-byte block, and the remainder is taken after it, at 164. Since the explanation moves along with the code, I restate the example with header_length 204 so that it describes a record this method can actually meet. The summary at the top of the file also has to say that a record the stream ends inside yields null.

Callers do notice one thing: a truncated final ping disappears instead of arriving with missing samples. The SL3 log reader calls read_ping with just the reader, and that call keeps working as written. It probably copes with null already, because a bad channel gives null today, but that is worth checking. The reader position after a truncated sample read does not move compared with now, because the short ReadBytes has already run to the end of the stream before the helper throws.

Tests should pin the boundary from both sides. A record whose samples end exactly at the end of the stream must still give a ping with every byte, and the same record one byte shorter must give null. I would add a cut inside the 36-byte block with data_length 0, since only the block check catches that one. A record with header_length 204 and data_length 20 should confirm which 20 bytes become samples, and the two rejection paths should confirm where the reader is left, including a declared header shorter than the fields already read.

@@ -2,8 +2,9 @@
  * Parses one SL3 ping record at the reader's position into LowrancePingData. It checks the
  * record's leading offset, rejects channels outside 0 to 5, reads limits, depth, position, heading
  * and time, then reads the sample bytes so that they end where the declared header ends, whenever
- * the header extends past the fields read. Speed is always 0 in the result, and any exception
- * yields null.
+ * the header extends past the fields read. A record that the stream ends inside yields null, as
+ * does any exception, so a returned ping always holds as many samples as its record declares.
+ * Speed is always 0 in the result.
  */
 using System;
 using System.IO;
@@ -33,49 +34,37 @@
                 {
                     // For an out-of-range channel, the rest of the declared header is skipped
                     // before returning null.
-                    var skip = header_length - (reader.BaseStream.Position - start);
-                    reader.ReadBytes(Math.Max(0, (int)skip));
+                    skip_declared_header(reader, start, header_length);
                     return null;
                 }
                 reader.ReadInt16();
                 reader.ReadInt32();
                 var upper_limit = UnitsConversion.feet_to_cm(reader.ReadSingle());
                 var lower_limit = UnitsConversion.feet_to_cm(reader.ReadSingle());
-                reader.ReadBytes(12);
+                read_block(reader, 12);
                 var epoch_time = reader.ReadInt32();
                 var timestamp = DateTimeOffset.FromUnixTimeSeconds(epoch_time);
                 var data_length = reader.ReadInt16();
                 reader.ReadInt16();
                 var bottom_depth = UnitsConversion.feet_to_cm(reader.ReadSingle());
-                reader.ReadBytes(40);
+                read_block(reader, 40);
                 var gc_x = reader.ReadInt32();
                 var gc_y = reader.ReadInt32();
                 var longitude = LowranceUtils.lowrance_mercator_meter_to_longitude_degree(gc_x);
                 var latitude = LowranceUtils.lowrance_mercator_meter_to_latitude_degree(gc_y);
                 reader.ReadSingle();
                 float heading = reader.ReadSingle();
-                reader.ReadBytes(16);
+                read_block(reader, 16);
                 int time_ms = reader.ReadInt32();
-                reader.ReadBytes(36);
+                read_block(reader, 36);
                 // Bytes consumed by the fields above, stored as the ping's header length.
                 int actual_header_length = (int)(reader.BaseStream.Position - start);
                 if (data_length < 0)
                 {
-                    var skip = header_length - (reader.BaseStream.Position - start);
-                    reader.ReadBytes((int)skip);
+                    skip_declared_header(reader, start, header_length);
                     return null;
                 }
-                else
-                {
-                    // remaining is the number of declared header bytes not yet read. For example,
-                    // header_length 168, 128 bytes consumed and data_length 20 give remaining 40,
-                    // so 20 bytes are skipped and the samples fill the last 20. If remaining does
-                    // not exceed data_length, the samples are read from the current position.
-                    long remaining = header_length - (reader.BaseStream.Position - start);
-                    if (remaining > data_length)
-                        reader.ReadBytes((int)(remaining - data_length));
-                }
-                var ping_bytes = reader.ReadBytes((int)data_length);
+                var ping_bytes = read_samples(reader, start, header_length, data_length);
                 
                 var upper_limit_metres = upper_limit / 100.0;
                 var lower_limit_metres = lower_limit / 100.0;
@@ -107,5 +96,42 @@
                 return null;
             }
         }
+
+        // Number of declared header bytes not yet read. Negative when the fields read so far
+        // already go past the end of the declared header.
+        private static long remaining_in_header(BinaryReader reader, long start, short header_length)
+        {
+            return header_length - (reader.BaseStream.Position - start);
+        }
+
+        // Moves past the rest of a rejected record's declared header, or stays in place if its end
+        // is already behind. The stream may end first, as the record is rejected either way.
+        private static void skip_declared_header(BinaryReader reader, long start, short header_length)
+        {
+            var skip = remaining_in_header(reader, start, header_length);
+            reader.ReadBytes((int)Math.Max(0, skip));
+        }
+
+        // Reads the samples so that they end where the declared header ends. For example,
+        // header_length 204, 164 bytes consumed and data_length 20 give remaining 40, so 20 bytes
+        // are skipped and the samples fill the last 20. If remaining does not exceed data_length,
+        // the samples are read from the current position.
+        private static byte[] read_samples(BinaryReader reader, long start, short header_length, short data_length)
+        {
+            var remaining = remaining_in_header(reader, start, header_length);
+            if (remaining > data_length)
+                read_block(reader, (int)(remaining - data_length));
+            return read_block(reader, data_length);
+        }
+
+        // ReadBytes returns a shorter array when the stream ends early, while ReadInt32 and
+        // ReadSingle throw. This throws as they do, so a cut-off record is never taken as whole.
+        private static byte[] read_block(BinaryReader reader, int count)
+        {
+            var bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+                throw new EndOfStreamException();
+            return bytes;
+        }
     }
 }
